Looking up a monitor by top-window handle or by Id costs more than it should. The handle lookup walks every stored monitor, controls included, although only top windows can match, and both lookups allocate on each call and finish with a slow struct comparison. Make both cheaper, so that the cost of a handle lookup follows the number of top windows and not the number of controls. Results must stay the same, including null when nothing matches. One exception is acceptable: if several top windows report the same handle, any one of them may be returned.

GetTopWindowMonitorViaHwnd runs FirstOrDefault over m_winCollect, and the comment above that field says it holds top-window and control monitors side by side. For every control the predicate is called only to find that IsTopWindow is false. A window usually has far more controls than there are windows, so nearly all of that work is wasted, and a miss always pays for the whole map.

There is a fixed cost on top of the walk. Each lookup captures its argument in a closure, builds a delegate and enumerates the dictionary through IEnumerable, which boxes the enumerator. Then foundKvp.Equals(default(...)) runs. KeyValuePair does not override Equals, so this ends in ValueType.Equals, which boxes both sides and compares fields by reflection. GetMonitorViaId has the same shape. All of this only answers whether something was found, which a plain loop knows already.

For the handle lookup I want a second dictionary, m_win32TopWindows, that holds only the top-window monitors that are Win32WindowMonitor instances, under the same keys as the main map. The current predicate already ignores every other type, so leaving them out loses nothing. The walk then covers a handful of entries, and the cast moves from every lookup to the single moment when the monitor is stored.

The tempting alternative is a dictionary keyed by the handle itself, which would give a direct hit. I decide against it because the present code reads Hwnd at the time of the lookup, and I do not know that the handle is fixed from the moment the monitor is stored. If it is assigned or replaced later, such an index would go stale silently. Two monitors with one handle would also collide on insertion. Scanning a few top windows and reading Hwnd each time avoids both problems. I keep the IsTopWindow test in the loop for the same reason: it stays a live read, as it is today.

The Id lookup is different, because any kind of monitor can match, so the small map does not help there. An Id index would need a rule for duplicates, which the existing comment admits can occur, and it would assume that Id never changes. I therefore leave it as a linear scan and take away only the overhead: a foreach over m_winCollect.Values that returns at the first match. Values enumerates in the same order as the dictionary, so a duplicated Id still yields the same monitor as before, and the comparison is still mon.Id == id, so a null id behaves as it does now.

Take three top windows with forty controls each, 123 entries in all. Asking for a handle that none of them has makes the present lines call the predicate 123 times, then run the reflective Equals, then return null. The new lines test three monitors and return null. If the third window has handle 0x20 and is enumerated last, the present lines call the predicate up to 123 times to reach it, while the new ones need at most three tests and return the same monitor. For an Id that belongs to the tenth entry, both versions look at ten monitors, but the new one allocates no closure, delegate or boxed pair.

The two maps have to stay in step. A new top window goes into the main map first and then into the small one, so a duplicate key still throws from the main map before the small map is touched. RemoveMonitor removes the key from both, and ClearAll empties both after the monitors have been cleared. In RemoveMonitor the ContainsKey test adds a second hash lookup and nothing else, because Dictionary.Remove already returns false for a missing key. Removing a control's key from the small map is therefore harmless.

One result can differ. When two top windows report the same handle, today's winner is whichever comes first in the main dictionary, and a Dictionary may fill slots freed by removed entries, controls among them. The small map has its own history of removals, so its order can differ. No order is promised for that case, and I accept it. I also rely on only the top-window path producing monitors whose IsTopWindow is true. That is probably so, but it should be checked against how monitors take the flag from their ident.

For callers nothing changes in shape. MonitorProvider creates the manager with a MonitorLock and holds it as IWindowMonitorsInterface, and FocusMonitor takes the manager in its constructor; neither depends on how the lookups work inside. The new map is written at the same points as the main one and takes no lock of its own, so whatever serialises access to the main map today has to cover it too.

A test should store two top windows with several controls and check that each handle returns its own monitor and that an unknown handle returns null. It should then destroy one window and check that its handle gives null while the other is still found, and that after ClearAll neither is. Adding the same ident again after removal should work and make it findable once more, which pins down that no stale key is left in the small map. For Ids, a test should cover a control, a top window and a missing Id.

@@ -4,7 +4,8 @@
  * through WinMonitorBase and gives top-window and control monitors this manager's thread and
  * concurrency objects before storing them. Lookups search by key, by Id or by top-window handle.
  * SetMonitorFocus passes the monitor found for an ident to the FocusMonitor. Monitors leave the
- * map through PerformMonitorDestroyedDuties or ClearAll.
+ * map through PerformMonitorDestroyedDuties or ClearAll. A smaller map with only the Win32 top
+ * windows is kept in step with it and serves the lookup by handle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private Dictionary<string, WinMonitorBase> m_winCollect = new Dictionary<string, WinMonitorBase>(6);
         /// <summary>
+        /// The top-window monitors of m_winCollect that are Win32WindowMonitor instances, under the
+        /// same keys, so that a lookup by handle does not have to walk the controls.
+        /// </summary>
+        private Dictionary<string, Win32WindowMonitor> m_win32TopWindows = new Dictionary<string, Win32WindowMonitor>();
+        /// <summary>
         /// Created per manager and, together with m_taskConcurrencyMgr, handed to
         /// WinMonitorBase.SetThreading for each new top-window and control monitor.
         /// </summary>
@@ -101,42 +107,30 @@
         }
         public IWindowMonitoring GetMonitorViaId(string id)
         {
-            WinMonitorBase monitor = null;
             // Linear scan; when Ids are duplicated, the result depends on the dictionary's
             // enumeration order.
-            KeyValuePair<string,WinMonitorBase> foundKvp = m_winCollect.FirstOrDefault(kv => { bool returnValue = false; if (kv.Value.Id == id) { returnValue = true; } return returnValue; });
-            // The default pair has a null key, which no stored entry can have, so this test
-            // separates found from not found.
-            if (!foundKvp.Equals(default(KeyValuePair<string, WinMonitorBase>)))
-            {
-                monitor = foundKvp.Value;
-            }
-            return monitor;
+            foreach (WinMonitorBase mon in m_winCollect.Values)
+            {
+                if (mon.Id == id)
+                {
+                    return mon;
+                }
+            }
+            return null;
         }
 
         public IWindowMonitoring GetTopWindowMonitorViaHwnd(IntPtr hwnd)
         {
-            WinMonitorBase monitor = null;
-            KeyValuePair<string, WinMonitorBase> foundKvp = m_winCollect.FirstOrDefault(
-                kv => {
-                    bool returnValue = false;
-                    // Only top-window entries that are Win32WindowMonitor instances are compared
-                    // by Hwnd.
-                    if (kv.Value.IsTopWindow)
-                    {
-                        Win32WindowMonitor win32Mon = kv.Value as Win32WindowMonitor;
-                        if(win32Mon != null && win32Mon.Hwnd == hwnd)
-                        {
-                            returnValue = true;
-                        }
-                        
-                    }
-                    return returnValue; });
-            if (!foundKvp.Equals(default(KeyValuePair<string, WinMonitorBase>)))
-            {
-                monitor = foundKvp.Value;
-            }
-            return monitor;
+            // Hwnd is read on every lookup rather than used as a key, so a handle that changes
+            // after the monitor was stored is still found.
+            foreach (Win32WindowMonitor win32Mon in m_win32TopWindows.Values)
+            {
+                if (win32Mon.IsTopWindow && win32Mon.Hwnd == hwnd)
+                {
+                    return win32Mon;
+                }
+            }
+            return null;
         }
 
         public IWindowMonitoring GetMatchingMonitor(IntPtr topWindowHwnd, string id)
@@ -202,6 +196,12 @@
             if (isAdd)
             {
                 m_winCollect.Add(ident.Key, topWindow);
+                // Other monitor types have no handle to be found by.
+                Win32WindowMonitor win32Top = topWindow as Win32WindowMonitor;
+                if (win32Top != null)
+                {
+                    m_win32TopWindows.Add(ident.Key, win32Top);
+                }
                 monitors.Add(topWindow);
             }
 
@@ -280,6 +280,7 @@
                mon.ClearAll(); 
             }          
             m_winCollect.Clear();
+            m_win32TopWindows.Clear();
         }
         #endregion
 
@@ -326,11 +327,10 @@
         }
         private void RemoveMonitor(string key)
         {
-            // A key not in the map is ignored.
-            if (m_winCollect.ContainsKey(key))
-            {
-                m_winCollect.Remove(key);
-            }
+            // Remove ignores a key that is not in the map, as a control's key never is in the
+            // top-window map.
+            m_winCollect.Remove(key);
+            m_win32TopWindows.Remove(key);
         }
 
         #endregion
